When ResetTimer hands time back, the bar shows nothing of it as long as the countdown is held. It keeps its old length behind an open window or dialogue, then jumps to the new value once play resumes. A player who has just been given extra time should see it arrive.

Make the bar climb visibly to the restored time, even during a hold, with a length designers can tune or turn off. A reset that lowers the time should show at once, and a fresh Init should still begin full. Countdown values and TimeUpdated notifications must stay as they are.

ResetTimer writes percent * totalTime into both counters and clears timesUp and calledTimesUp. It never touches the slider. The bar therefore depends on some later call to UpdateTimerEffect to learn about the new time, and the hold branch in Update returns before making one. Its own comment says so: returning there skips both UpdateTimerEffect and TimeUpdated.

That matters because a hold is a likely moment for a reset. The scene controller calls ResetTimer with 0.5f and with 0.15f, and it also checks whether a rescue helper ad is ready, so time is probably given back around a window or a dialogue. The condition holds for an active window, for a dialogue id of zero or more, for paused and for disabled. In all of those the bar stays where it was, and the restored time appears in a single jump when the hold ends.

Take a totalTime of 60 with the bar at 0 and a window open, then ResetTimer(0.5f). Under the present lines both counters become 30 and the slider stays at 0 for as long as the window is up. On the first frame after it closes, the bar goes to about 30 in one step. Nothing connects the reward with the bar.

The smallest repair is a call to UpdateTimerEffect at the end of ResetTimer. It cures the stale value but keeps the jump, and a jump behind a window is easy to miss. I want the bar to climb from the value it shows to the new timeLeft over a short, tunable time, and to do that whether or not the countdown is held.

The climb has to be purely visual. The scene controller derives a percentage from timeLeft divided by totalTime, both for its timer reading and for its duration condition. If I eased timeLeft itself, those figures would be wrong during the climb. So ResetTimer still sets the counters immediately, and only the value handed to the slider is interpolated. The interpolation belongs in UpdateTimerEffect, since that is where the slider already receives timeLeft, and anything else that calls it gets the same picture.

The state I need is small: whether a climb is running, where it started and how long it has run. The start comes from slider.value and not from the old timeLeft, because the slider holds what the player really sees. A counter that has gone slightly negative would otherwise be a start below the visible bar. It also makes a second reset in the middle of a climb continue from the current length with no step backwards.

With the same input under the new lines, refillFrom is 0 and timeLeft is 30. The default refillDuration is 0.6 seconds, so after 0.3 seconds of climbing the fraction is one half and SmoothStep gives 15, window or no window. At 0.6 seconds the climb ends and the bar shows timeLeft directly. If the countdown is running in the meantime, timeLeft is a moving target, and because it is read afresh on every draw the bar still lands on the true value.

Time for the climb comes from Time.unscaledDeltaTime. A window may well freeze the game by setting the engine's time scale to zero, and with scaled time the climb would then stall in the very case I care about. Unscaled time has its own trap: the first frame after a long interruption, such as a full-screen ad, can report a very large step, and one such step would finish the climb unseen. I cap each step at 0.05 seconds, so the default climb always spreads over about a dozen frames at least.

In Update, the climb advances straight after the initialized check, ahead of the hold test, so it moves in every state. The hold branch then draws the bar and returns as before, without raising TimeUpdated. Listeners keep the silence they have today during a hold. The slider's own value-changed event, if anything is attached to it, can now fire during a hold while the bar climbs, which is inherent in a bar that moves there.

Because the hold branch now draws on each frame, the bar also follows timeLeft if some other code writes to that public field during a hold. I consider that right, since the bar is meant to show that value. When nothing has changed, the same number is written again and the picture does not move.

I move the hold condition into a method called IsHeld. The single line mixes flags, hints, dialogue, window and loading state, and the branch beneath it no longer means that everything stands still, so a name for what exactly is held helps. The checks stay in the same order with the same short-circuiting: paused and disabled first, then hints in Express mode, then dialogue, window and loading.

Not every reset should climb. After Init the bar is full, so ResetTimer(0.15f) on a total of 60 lowers it from 60 to 9. A slow drop could be read as a penalty running, so a reset that does not raise the bar shows its value at once. Setting refillDuration to zero gives the same immediate update for raises, for scenes that do not want the motion. Scenes saved before the field exists take its default of 0.6, so they get the climb without being touched.

Init and ResetTimer can also meet in awkward orders. A climb left from one level must not shorten the full bar of the next, so Init clears it before setting the slider's maximum and value. A reset made before Init only sets the counters, as it does now, because I start the climb only once initialized is true; that also avoids reading the slider before the timer is set up. The totalTime guard in UpdateTimerEffect remains in front of both ways of drawing.

A test should pin down the held case first: Init with 60, bring the bar to 0, set paused, call ResetTimer(0.5f), and check that timeLeft is 30 at once while the slider rises over several frames and ends at 30 with no TimeUpdated call. Further cases are a lowering reset that shows 9 immediately, a zero duration that jumps straight to 30, a second reset in mid-climb that never moves the bar backwards, and an Init in mid-climb that leaves the bar full.

@@ -3,7 +3,8 @@
  * time is up. Update does nothing until Init sets the totals. The countdown holds while it is
  * paused or disabled, while a dialogue, a window or an unfinished loading tween is active, or
  * while hints show in Express mode. After time runs out, timesUpAction fires once, and ResetTimer
- * allows it to fire again.
+ * allows it to fire again. When ResetTimer raises the time left, the slider climbs to it over
+ * refillDuration, even while the countdown holds. The counters themselves change at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,20 @@
 
     public float timerWidth;
 
+    /// <summary>
+    /// Seconds the bar takes to climb after ResetTimer raises the time left. Zero makes it jump.
+    /// </summary>
+    public float refillDuration = 0.6f;
+
     bool initialized = false;
+
+    // Longest step the climb may take in one frame, so that a single long frame, such as the one
+    // after an interruption, cannot swallow it whole.
+    const float maxRefillStep = 0.05f;
+
+    // The climb starts at refillFrom, the value the bar showed when the timer was reset.
+    bool refilling = false;
+    float refillFrom, refillElapsed;
 
     public void Init(float totalTime, UnityAction timesUpAction, float timeScale = 1f)
     {
@@ -50,6 +64,9 @@
         this.timesUpAction = timesUpAction;
         this.timeScale = timeScale;
 
+        // A new countdown starts on a full bar, so a climb left over from the last one is dropped.
+        refilling = false;
+
         slider.maxValue = totalTime;
         slider.value = totalTime;
 
@@ -61,17 +78,22 @@
     {
         if (!initialized) return;
 
+        // Comes before the hold check, because the bar climbs during a hold as well.
+        AdvanceRefill();
+
         bool stopCount = false;
 
         // The countdown continues while the value is zero or more. The times-up branch runs on the
         // first frame after it goes negative.
         if (actualTimeLeft >= 0f)
         {
-            if (paused || disabled || ((hoSystem.totalHintShowing > 0 && HOGameplayManager.HOGameMode == HOGameMode.Express) || Core.Instance.dialogueManager.currentDialogueId >= 0 || Core.Instance.windowManager.currentActiveWindow != null || Core.Instance.loadingController.IsDoneTweenOut == false))
+            if (IsHeld())
             {
-                // Returning here also skips UpdateTimerEffect and TimeUpdated, so listeners get no
-                // update while the countdown is held.
-                return; //hold everything
+                // The bar is still drawn, so a refill shows behind an open window. Returning here
+                // skips TimeUpdated, so listeners get no update while the countdown is held.
+                UpdateTimerEffect();
+
+                return; //hold the countdown
             }
             else
             {
@@ -108,6 +130,47 @@
         }
     }
 
+    /// <summary>
+    /// True while the countdown must stand still. The bar may still climb after a reset.
+    /// </summary>
+    bool IsHeld()
+    {
+        if (paused || disabled) return true;
+
+        if (hoSystem.totalHintShowing > 0 && HOGameplayManager.HOGameMode == HOGameMode.Express) return true;
+
+        return Core.Instance.dialogueManager.currentDialogueId >= 0
+            || Core.Instance.windowManager.currentActiveWindow != null
+            || Core.Instance.loadingController.IsDoneTweenOut == false;
+    }
+
+    void StartRefill()
+    {
+        // The slider holds what the player sees, also in the middle of an earlier climb.
+        refillFrom = slider.value;
+        refillElapsed = 0f;
+
+        // A reset that lowers the bar, or leaves it where it is, shows at once.
+        refilling = refillDuration > 0f && timeLeft > refillFrom;
+
+        UpdateTimerEffect();
+    }
+
+    void AdvanceRefill()
+    {
+        if (!refilling) return;
+
+        // Unscaled, so the climb goes on when a window freezes the game time.
+        refillElapsed += Mathf.Min(Time.unscaledDeltaTime, maxRefillStep);
+
+        if (refillElapsed >= refillDuration)
+            refilling = false;
+    }
+
+    /// <summary>
+    /// Sets the time left to a fraction of totalTime. The bar climbs to a higher value and drops
+    /// to a lower one at once.
+    /// </summary>
     public void ResetTimer(float percent = 1f)
     {
         // Example: percent 0.5 with a totalTime of 60 sets both counters to 30.
@@ -115,6 +178,10 @@
 
         timesUp = false;
         calledTimesUp = false;
+
+        // Before Init there is no countdown to show, so only the counters are set.
+        if (initialized)
+            StartRefill();
     }
 
     public void UpdateTimerEffect()
@@ -122,7 +189,11 @@
         // Guards against a slider update before Init, or with a total of zero.
         if (totalTime <= 0.01f) return; //Time still not initiated or total 0
 
-        slider.value = (timeLeft);
+        // timeLeft may keep falling during the climb, so it is read again on every draw.
+        if (refilling)
+            slider.value = Mathf.SmoothStep(refillFrom, timeLeft, refillElapsed / refillDuration);
+        else
+            slider.value = timeLeft;
     }
 
 }
